On the waste reconciliation screen, the printed report and the rows in the grid can end up describing different filters. The print headings follow whatever region, warehouse and route are picked now, even when the data was fetched for another selection. And if a new fetch fails, the earlier rows are still held, but printing and expanding a product row already use the dates and filters of the failed request. Everything done with a fetched report should describe and query the filters that produced it, so that nobody reads or prints wrong figures under a wrong heading.

The form keeps two things after a fetch: the dataset in reportData and the filters that were used to ask for it. Printing, the band layout and the on-demand loading of transactions all rely on those two belonging together. The present code lets them drift apart in two ways, and both come from how the filters are remembered, not from the service calls themselves.

The first way is in printButton_Click. The dates and the grouping come from the stored fields, but the three headings come from cmbRegion.Text, cmbWarehouse.Text and cmbRoute.Text at the moment of the click. The combos stay live after a fetch, so their text says what the user has picked since, not what the rows contain. The comment above the handler even describes this mixture, so it is a known shape, but it is not a sound one for a document that leaves the screen.

Take a concrete case. The user fetches region North with id 3 for 1 to 31 May, then moves the region combo to South without fetching again, and presses Print. Today the report receives the North dataset, the May dates and the heading South. Nothing on the page betrays the mismatch. With the captions remembered at fetch time, the same click passes North together with the same dataset and dates.

The second way is in GetReportData. It assigns regionId, warehouseId, routeId, periodId, fromDate, toDate and groupByRoute first, and only then calls GetWasteReconciliation. If that call throws, the assignment to reportData never happens and neither does the line that sets printButton.Enabled. The old dataset therefore survives, the button keeps its earlier state, and the fields already describe a request that produced nothing.

Again with values: a May fetch succeeds, the user switches the dates to 1 to 30 June, and the call throws. The form now holds May data with fromDate at 1 June and toDate at 30 June. Print labels May figures as June. Expanding a product row is worse, because the detail call sends the June dates and merges the result into the Transaction table of the May dataset, so wrong rows become part of the data itself. After the change, both actions still use 1 to 31 May.

The grouping flag has the same exposure. When it is true, band 0 holds routes and the other bands move to indexes 1 to 3. If a failed request flips it while the old dataset stays, any later layout pass over that dataset would look for its bands in the wrong positions. Whether the base form runs the layout again after a failure still has to be checked, but the flag should not be able to disagree with the data in the first place.

The cause is the same throughout: the description of the data is neither complete nor replaced together with the data. So I gather the whole description into one small private class, FetchedFilters, holding the ids, the three captions, the period, the dates and the grouping. GetReportData fills a local instance from the controls, calls the service with the values in that instance, and puts it into the fetchedFilters field only after the call has returned.

A smaller remedy would be to read the captions into three more fields and leave the rest alone. That cures the heading but not the failed fetch. I could also copy everything into locals and assign ten fields after the call, which is correct but leaves ten assignments that someone can later put on the wrong side of the service call. One reference that is swapped in a single statement states the rule more clearly, and adding a filter later means adding it to one object.

Another option is to clear reportData and disable Print as soon as a new fetch begins. I decide against it because it takes away a report that is still valid, simply because a later request failed. Disabling the combos after a fetch would also keep the headings right, but the user needs them for the next query.

A fetch that returns null is different from one that throws, and I keep its handling as it is. In that case reportData becomes null, the new filters are taken over along with it, and the Print button goes disabled through the same check. There is then no dataset left for the old filters to describe, so nothing is gained by holding on to them.

Before the first fetch the fields have their default values, with groupByRoute false. A null field would turn an early read, for instance from a layout pass, into a null reference. I therefore start fetchedFilters with an empty instance, which gives the same zeros, default dates and false grouping. The captions are null at that point, but they are only read when Print is clicked, and that should be possible only after data has come back.

In ReportGridInitializeLayout I read the flag once into a local called groupByRoute, so the band lookups below keep their wording. In the expansion handler the region, warehouse, period and dates come from fetchedFilters, while the route still comes from the RouteId cell of the expanded row. There is no longer a routeId field for the local to shadow, so the comment that explains the shadowing has to say directly why the row's route is used. The header comment and the one on the print handler need the same care.

Reading the combo text inside GetReportData assumes that the method runs on the UI thread. It already reads the combos and the check box and sets printButton.Enabled there, so it probably does, and I add no new kind of access. The arguments to both service calls and to the report keep their order and types, and the menu that opens this form with its parameterless constructor is not affected.

A test, or a careful manual check, should pin three things. Fetch for one region, pick another, print, and expect the first region, warehouse and route in the headings. Fetch, change the dates and the grouping, make the next fetch throw, then expand a row that has not been opened yet and print; the detail request and the report should both carry the first dates and the first grouping. Finally, after a second fetch that succeeds, everything should follow the new selection, so that the remembered filters are not stuck on the first one.

@@ -1,11 +1,11 @@
 /*
  * Runs a waste reconciliation report screen. Picking a region loads its warehouses, and picking a
  * warehouse loads its routes; the report criteria count as valid only while all three combos have
- * a selection. GetReportData copies the filter values into fields and fetches a dataset from the
- * service. Those stored values are used again in two places: when a product row is expanded, its
- * transactions are fetched on demand and merged into the same dataset, and the Print button uses
- * them to open the printable report. The grid's band layout depends on the stored groupByRoute
- * value, which shifts every band index by one.
+ * a selection. GetReportData fetches a dataset from the service and, once the call has succeeded,
+ * keeps the filters and combo captions that produced it. Those are used again in two places: when
+ * a product row is expanded, its transactions are fetched on demand and merged into the same
+ * dataset, and the Print button uses them to open the printable report. The grid's band layout
+ * depends on the kept GroupByRoute value, which shifts every band index by one.
  */
 using System;
 using System.Data;
@@ -22,23 +22,36 @@
 
 namespace Cytatra.VendSys.UserInterface {
 	public partial class WasteReconciliationForm : BaseReportForm {
+		#region Nested Types
+		/// <summary>
+		/// The filter values of one fetch, together with the combo captions shown at that time. The
+		/// captions serve as headings on the printable report.
+		/// </summary>
+		private class FetchedFilters {
+			public int RegionId { get; set; }
+			public int WarehouseId { get; set; }
+			public int RouteId { get; set; }
+			public string RegionName { get; set; }
+			public string WarehouseName { get; set; }
+			public string RouteName { get; set; }
+			public int PeriodId { get; set; }
+			public DateTime FromDate { get; set; }
+			public DateTime ToDate { get; set; }
+			/// <summary>
+			/// When true, band 0 holds routes and the product, category and transaction bands move
+			/// to indexes 1 to 3.
+			/// </summary>
+			public bool GroupByRoute { get; set; }
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// These filter values are captured when the data is fetched, not read live from the
-		/// controls. Expansion loads therefore query with the same filters as the data already in
-		/// the grid, even if the user has changed the combos since.
-		/// </summary>
-		private int regionId;
-		private int warehouseId;
-		private int routeId;
-		private int periodId;
-		private DateTime fromDate;
-		private DateTime toDate;
-		/// <summary>
-		/// When true, band 0 holds routes and the product, category and transaction bands move to
-		/// indexes 1 to 3.
-		/// </summary>
-		private bool groupByRoute;
+		/// Describes the data in reportData, not the current state of the controls. It is replaced
+		/// as a whole, and only after a fetch has succeeded, so expansion loads and printing use
+		/// the same filters as the data they work on.
+		/// </summary>
+		private FetchedFilters fetchedFilters = new FetchedFilters();
 		/// <summary>
 		/// True only while PrintGrid's preview runs, so that rows expanded for printing do not
 		/// trigger service calls in reportGrid_AfterRowExpanded.
@@ -134,27 +147,35 @@
 		/// follows whether the service returned data.
 		/// </summary>
 		protected override object GetReportData() {
-			regionId = cmbRegion.RegionId;
-			warehouseId = cmbWarehouse.WarehouseId;
-			routeId = cmbRoute.RouteId;
-			periodId = dtpDates.PeriodId.GetValueOrDefault();
-			fromDate = dtpDates.FromDate;
-			toDate = dtpDates.ToDate;
-			groupByRoute = chkGroupByRoute.Checked;
-
-			reportData = ClientProxy.Instance.GetWasteReconciliation(regionId, warehouseId,
-				routeId, periodId, fromDate, toDate, groupByRoute);
+			FetchedFilters filters = new FetchedFilters {
+				RegionId = cmbRegion.RegionId,
+				WarehouseId = cmbWarehouse.WarehouseId,
+				RouteId = cmbRoute.RouteId,
+				RegionName = cmbRegion.Text,
+				WarehouseName = cmbWarehouse.Text,
+				RouteName = cmbRoute.Text,
+				PeriodId = dtpDates.PeriodId.GetValueOrDefault(),
+				FromDate = dtpDates.FromDate,
+				ToDate = dtpDates.ToDate,
+				GroupByRoute = chkGroupByRoute.Checked
+			};
+
+			reportData = ClientProxy.Instance.GetWasteReconciliation(filters.RegionId, filters.WarehouseId,
+				filters.RouteId, filters.PeriodId, filters.FromDate, filters.ToDate, filters.GroupByRoute);
+			// If the call throws, the previous data stays and so must the filters that describe it.
+			fetchedFilters = filters;
 			printButton.Enabled = reportData != null;
 			return reportData;
 		}
 
 		/// <summary>
-		/// Report headings come from the combos' current text, while the dates and grouping come
-		/// from the last fetch. The report opens as a child of this form's MDI parent.
+		/// Report headings, dates and grouping all come from the fetch that produced the data, even
+		/// if the combos have changed since. The report opens as a child of this form's MDI parent.
 		/// </summary>
 		private void printButton_Click(object sender, EventArgs e) {
-			new WasteReconciliationReport(reportData, cmbRegion.Text, cmbWarehouse.Text, cmbRoute.Text,
-				fromDate, toDate, groupByRoute) {MdiParent = MdiParent}.Show();
+			new WasteReconciliationReport(reportData, fetchedFilters.RegionName,
+				fetchedFilters.WarehouseName, fetchedFilters.RouteName, fetchedFilters.FromDate,
+				fetchedFilters.ToDate, fetchedFilters.GroupByRoute) {MdiParent = MdiParent}.Show();
 		}
 
 		private void cmbRoute_ValueChanged(object sender, EventArgs e) {
@@ -167,10 +188,12 @@
 		}
 
 		/// <summary>
-		/// The band lookups below use the stored groupByRoute value, so the layout matches the
-		/// shape of the last fetched data rather than the checkbox's current state.
+		/// The band lookups below use the GroupByRoute value kept from the fetch, so the layout
+		/// matches the shape of the fetched data rather than the checkbox's current state.
 		/// </summary>
 		protected override void ReportGridInitializeLayout(object sender, InitializeLayoutEventArgs e) {
+			bool groupByRoute = fetchedFilters.GroupByRoute;
+
 			GridHelper.FormatGridColumns(reportGrid, false);
 			GridHelper.FormatGridAlignment(reportGrid);
 
@@ -326,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// The local routeId shadows the field, so each detail request uses the expanded row's own
-		/// route rather than the route filter.
+		/// Each detail request uses the expanded row's own route rather than the fetched route
+		/// filter, which may cover more than one route.
 		/// </summary>
 		private void reportGrid_AfterRowExpanded(object sender, RowEventArgs e) {
 			int productId, routeId;
@@ -344,12 +367,13 @@
 					productId = (int)e.Row.Cells["ProductId"].Value;
 					routeId = (int)e.Row.Cells["RouteId"].Value;
 
-					// The detail call reuses the region, warehouse, period and dates from the last
-					// fetch. Its first table is merged into reportData's "Transaction" table, and
-					// the grid's child band shows those rows from there.
+					// The detail call reuses the region, warehouse, period and dates that reportData
+					// was fetched with. Its first table is merged into reportData's "Transaction"
+					// table, and the grid's child band shows those rows from there.
 					ClientProxy.TryCatch(() => {
-						DataTable transactionTable = ClientProxy.Instance.GetWasteReconciliationDetail(regionId, warehouseId, 
-							routeId, periodId, fromDate, toDate, productId).Tables[0];
+						DataTable transactionTable = ClientProxy.Instance.GetWasteReconciliationDetail(
+							fetchedFilters.RegionId, fetchedFilters.WarehouseId, routeId, fetchedFilters.PeriodId,
+							fetchedFilters.FromDate, fetchedFilters.ToDate, productId).Tables[0];
 						reportData.Tables["Transaction"].Merge(transactionTable);
 					}, Cursor, "Error loading transactions");
 
